When the server answers a version query, the reply handler first copies the entire body into one string and only then parses it. The reply can carry update notes of any length, so the text is buffered in full for no benefit, and the cost is paid on every check, compressed or not. Reply handling should stop holding the full text in memory alongside the parsed result. Everything a caller sees must stay as it is: the same version and notes, an empty reply still counting as completed, and malformed replies still being rejected.

The work worth saving here is in the reply callback. Both branches, gzip and plain, build a StreamReader over the response and call ReadToEnd into svrResult, and only afterwards does JsonConvert.DeserializeObject turn that string into a dictionary of JArray. The string has no other purpose: it is tested for being empty, parsed once and dropped. This is not a tight loop, but it is the main processing this class does per query, and its cost grows with the body.

ReadToEnd accumulates the characters in a growing buffer and then copies them into the final string, so for a moment the text exists twice, and the string stays reachable while the parser creates its own copies of the values. A body of 100,000 characters means a string of about 200,000 bytes, which is past the 85,000-byte threshold at which .NET places an object on the large object heap. UPDINFO holds free text, so the size is up to whoever writes the notes.

The serializer can read from a TextReader directly, so I can hand it the StreamReader and skip the string. The only real difference between the two branches is whether a GZipStream sits in between, so I choose the stream first and keep a single reader and a single parse. I still deserialize to the same Dictionary of JArray rather than walking tokens by hand. A token walk would save the tree as well, but it would have to reproduce how the present parse treats unexpected shapes, and that is a lot of risk for small objects. The per-entry handling inside the INFO loop stays untouched for the same reason.

The empty body needs care. Today a zero-length reply gives "" and skips parsing, and the comment there says it still reaches OnCompletedEvent with version unchanged. A null result from the serializer cannot stand in for that test, because a body of only spaces also deserializes to null. Today two spaces pass the comparison with "", the parse returns null, and indexing it with "INFO" throws. So I ask the reader whether it is at the end of the stream before parsing and remember the answer. Zero characters skip the loop; two spaces enter it with a null dictionary and throw just as now.

The second trap is trailing text. JsonConvert.DeserializeObject by default checks that nothing follows the document, whereas a JsonSerializer used on its own stops after the first complete value. Given {"INFO":[]} followed by a stray x, the present call throws, and a bare serializer would quietly accept it. Turning on CheckAdditionalContent restores the rejection and also makes the parser read to the end of the body. I create the serializer with CreateDefault so that it picks up the same global settings JsonConvert does.

For an ordinary reply such as {"INFO":[{"VER":"1.2"},{"VER":"1.3"}]}, the present lines build a 38-character string, parse it, and leave version at "1.3" because the last entry wins. With the new lines the same two entries come out of the reader in the same order, version ends at "1.3" again, and that 38-character string is never created.

Ordering matters too. The parse now happens while the response is open, but it finishes before responseStream and response are closed, and the entries are applied only after that. A truncated or malformed body therefore fails before version or the notes are touched, as it does today. The completion handlers also still run with the connection released; one of them reads version off the sender, so the field has to be final by then, and it is.

A test should feed the callback the same body plain and gzip-compressed and expect the same version and notes from both. It should also pin the edges: a zero-length body completes with version unchanged, while a whitespace-only body, a cut-off document and a document with trailing text are all refused. The header comment describes how the callback reads the reply, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Asks the server's "AppManagerInfo" servlet for the latest version of one named app and reports
  * the outcome through two events. Download builds a JSON body with NAME and REL, and hands it to
- * WebRequestHelper with AppInfoListFinishWebRequest as the callback. That callback reads the
- * response, which may be gzip-compressed. It stores the VER value in the public version field and
+ * WebRequestHelper with AppInfoListFinishWebRequest as the callback. That callback parses the
+ * response, which may be gzip-compressed, directly from its stream without first copying the text
+ * into a string. It stores the VER value in the public version field and
  * any UPDINFO in MainContent.manager_update_info under the requested name, then raises
  * OnCompletedEvent. Both events are invoked directly, so a caller must subscribe to both before
  * calling Download.
@@ -103,30 +104,34 @@
 					{
 						using (Stream responseStream = response.GetResponseStream())
 						{
-							string svrResult = null;
+							bool hasBody = false;
+							Dictionary<string, JArray> rcv = null;
 							// A gzip reply is unwrapped before decoding, and the text encoding is
-							// taken from the response's character set in both branches.
+							// taken from the response's character set in both cases.
+							Stream bodyStream = responseStream;
 							if (response.ContentEncoding == "gzip")
 							{
-								GZipStream zipStream = new GZipStream(responseStream, CompressionMode.Decompress);
-								StreamReader reader = new StreamReader(zipStream, Encoding.GetEncoding(response.CharacterSet));
-								svrResult = reader.ReadToEnd();
-								reader.Close();
+								bodyStream = new GZipStream(responseStream, CompressionMode.Decompress);
 							}
-							else
+							using (StreamReader reader = new StreamReader(bodyStream, Encoding.GetEncoding(response.CharacterSet)))
 							{
-								StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding(response.CharacterSet));
-								svrResult = reader.ReadToEnd();
-								reader.Close();
+								hasBody = !reader.EndOfStream;
+								if (hasBody)
+								{
+									// A bare serializer stops after the first JSON value, so the
+									// check that rejects trailing text is switched on here.
+									JsonSerializer serializer = JsonSerializer.CreateDefault();
+									serializer.CheckAdditionalContent = true;
+									rcv = (Dictionary<string, JArray>)serializer.Deserialize(reader, typeof(Dictionary<string, JArray>));
+								}
 							}
 							responseStream.Close();
 							response.Close();
 
 							// An empty or missing body skips parsing but still reaches
 							// OnCompletedEvent, leaving version unchanged.
-							if (svrResult != null && svrResult != "")
+							if (hasBody)
 							{
-								Dictionary<string, JArray> rcv = JsonConvert.DeserializeObject<Dictionary<string, JArray>>(svrResult);
 								// The field is overwritten for each INFO entry, so the last entry
 								// wins: entries with VER "1.2" then "1.3" leave version at "1.3".
 								foreach (JObject tickObj in rcv["INFO"])
